There is no way to get from a numeric output-feature code back to its named entry. Callers who receive a number such as 14 or 0 have to know every field of the class and compare values one by one. The fields are also declared out of numeric order, which makes that easy to get wrong. The class should offer the full set of entries and a lookup by code. An unknown code should clearly yield no entry, and 0 should resolve to ID_NULL.

The class is only a set of public static KeyValuePair<string,Nullable<int>> fields. Each Key repeats its field name, and the Values cover 0 to 21 with no gaps or repeats. The header comment already points at the awkward part. The fields mostly follow name order, with ID_VRMENABLED at 9 sitting among the 17–21 run. Because of that, nobody can find an entry by counting down the list. Nothing in the class collects the entries, so any caller holding a code has to write its own chain of comparisons and keep it in step with this file.

I want two things. The first is a static collection of every entry, in declaration order. The second is a lookup that takes an int code and returns the matching entry, or nothing when no entry matches. I keep declaration order and do not sort by value, because the existing comments describe the class in terms of that order. A dictionary keyed by value would be faster, but with 22 entries a linear scan over the array is simpler and needs nothing beyond what the file already imports. Reflection over the fields would avoid listing them a second time. It would also make the lookup depend on field declaration details and bring in System.Reflection, which is more than this class needs.

The collection has to be declared after ID_CHANNELACTIVITY. Static field initialisers run in textual order, and a collection placed above the fields would copy default KeyValuePair values with a null Key and null Value. Every entry is a struct, so the array holds copies. The fields are not readonly, so if one is reassigned at runtime the array keeps the original pair. I accept that, since the fields are plainly meant to be fixed codes. The return type of the lookup is Nullable<KeyValuePair<string,Nullable<int>>>, written with Nullable<> as the file already does. That lets a missing code be told apart from a real entry. This matters most for ID_NULL. It holds 0 and is a real entry, so a lookup of 0 must return it, not "no entry". I extend the ID_NULL comment to say so.

Comparing entry.Value == value uses lifted equality on Nullable<int>. Every Value here is non-null, so the comparison behaves like a plain int test. If a later entry ever had a null Value, it would simply never match.

As examples, a lookup of 14 today means the caller scans the fields until ID_AUXCONTROL2 turns up. With the new lookup it returns the pair ("ID_AUXCONTROL2", 14). A lookup of 9 returns ID_VRMENABLED even though it is declared between ID_RSIAUTODIAL and ID_TXINHIBITSTATUS. A lookup of 22 or -1 returns null, because no Value matches.

The header comment currently says that finding an entry means searching by Value. I reword it to name the collection and the lookup, so the comment stays true. A test should check several things. The collection has 22 entries with distinct values 0 through 21. Each element's Key equals its field name. The lookup of 0 gives ID_NULL. The lookup of 9 gives ID_VRMENABLED. The lookup of 22 gives null. No existing field changes name or value, so current uses keep working.

@@ -1,8 +1,8 @@
 /*
  * Lists 22 named integer codes as static name-and-value pairs whose values cover 0 to 21, with
- * each number used exactly once. The fields are declared mostly by name, not by value, so finding
- * the entry for a number means searching by Value rather than by position. Each Key repeats its
- * field name.
+ * each number used exactly once. The fields are declared mostly by name, not by value, so All
+ * keeps them in declaration order and FromValue finds the entry for a number by its Value rather
+ * than by position. Each Key repeats its field name.
  */
 namespace TALVIRIO.RadioFeatures.Consts
 {
@@ -35,7 +35,7 @@
     	public static KeyValuePair<string,Nullable<int>> ID_MOSCADTXECM = new KeyValuePair<string, Nullable<int>>("ID_MOSCADTXECM",7);
     	/// <summary>
     	/// ID_NULL holds 0 and sits in the middle of the list. It is a real entry with a number,
-    	/// not a null Value.
+    	/// not a null Value, so FromValue(0) returns ID_NULL rather than no entry.
     	/// </summary>
     	public static KeyValuePair<string,Nullable<int>> ID_NULL = new KeyValuePair<string, Nullable<int>>("ID_NULL",0);
     	/// <summary>
@@ -48,5 +48,31 @@
     	public static KeyValuePair<string,Nullable<int>> ID_VRMENABLED = new KeyValuePair<string, Nullable<int>>("ID_VRMENABLED",9);
     	public static KeyValuePair<string,Nullable<int>> ID_TXINHIBITSTATUS = new KeyValuePair<string, Nullable<int>>("ID_TXINHIBITSTATUS",20);
     	public static KeyValuePair<string,Nullable<int>> ID_CHANNELACTIVITY = new KeyValuePair<string, Nullable<int>>("ID_CHANNELACTIVITY",21);
+    
+    	/// <summary>
+    	/// Every entry above, in declaration order. Declared last so the fields are already set.
+    	/// </summary>
+    	public static readonly KeyValuePair<string,Nullable<int>>[] All = new KeyValuePair<string, Nullable<int>>[]
+    	{
+    		ID_AUXCONTROL1, ID_AUXCONTROL2, ID_AUXCONTROL3, ID_EMERGENCYALARMRX,
+    		ID_EXTTXATTENUATOR, ID_FRSPKRCONTROL, ID_FAILSOFT, ID_GUNLOCK1_1,
+    		ID_GUNLOCK2_1, ID_GUNLOCK3_1, ID_HORN, ID_HORNRINGTRNS,
+    		ID_LIGHTS, ID_MOSCADCG, ID_MOSCADTXECM, ID_NULL,
+    		ID_OUTOFRANGE, ID_SITETRUNKING, ID_RSIAUTODIAL, ID_VRMENABLED,
+    		ID_TXINHIBITSTATUS, ID_CHANNELACTIVITY
+    	};
+    
+    	/// <summary>
+    	/// Returns the entry whose Value equals the given code, or null when no entry has it.
+    	/// </summary>
+    	public static Nullable<KeyValuePair<string,Nullable<int>>> FromValue(int value)
+    	{
+    		foreach (KeyValuePair<string,Nullable<int>> entry in All)
+    		{
+    			if (entry.Value == value)
+    				return entry;
+    		}
+    		return null;
+    	}
     }
 }
